With the glossy effect, a node's hatch fill fades according to the opacity setting, but an image texture fill stays at full strength, so textured nodes look solid beside glassy neighbours. Texture fills should fade by the same opacity, keeping their tiling and positioning.

Before the fill, the effect looks at the type of drawParams.SystemBrush and fades whatever it recognises. The hatch case is the last one: it puts a faded brush in SystemBrush, disposes the old one and returns. After it the before-fill branch simply ends, so a System.Drawing.TextureBrush passes through untouched. At an opacity of 0.4, a hatch colour with alpha 255 becomes 102, while a texture pixel with alpha 255 is still painted at 255.

A texture brush has no colour property that I could pass to ApplyOpacity; its colour lives in the pixels of its image, and that image can only be read from the brush. The hatch case already shows the right shape: build a faded replacement, store it in SystemBrush and dispose the previous brush. For the pixels I prefer a ColorMatrix whose Matrix33 is the opacity, passed through ImageAttributes to the TextureBrush constructor. Looping over a bitmap would be slower and would tie the code to pixel formats. With the matrix, alpha 255 comes out at about 102 and 200 at about 80, give or take rounding, while fully transparent pixels stay transparent and the colour channels keep their values.

The new brush starts with its own wrap mode and an identity transform, so both have to be copied from the old one, or a scaled or clamped picture would jump. The Image and Transform getters hand back separate objects, so I dispose them along with the attributes; otherwise each repaint would leave handles to the finalizer. The type names get aliases next to the HatchBrush one, because the drawing library in use probably has a texture brush of its own.

Existing diagrams that combine this effect with a texture fill will look lighter, which is the intent. Disposing the old brush assumes that it belongs to the current drawing pass, as the hatch case already does; that still has to be checked for textures. A test should fill with an opaque one-colour texture at 0.4 and check the resulting alpha within a small tolerance, then check that WrapMode and Transform carry over and that a hatch fill gives the same result as before.

@@ -17,6 +17,9 @@
 using LinearGradientBrush = System.Drawing.Drawing2D.LinearGradientBrush;
 using PathGradientBrush = System.Drawing.Drawing2D.PathGradientBrush;
 using HatchBrush = System.Drawing.Drawing2D.HatchBrush;
+using TextureBrush = System.Drawing.TextureBrush;
+using ColorMatrix = System.Drawing.Imaging.ColorMatrix;
+using ImageAttributes = System.Drawing.Imaging.ImageAttributes;
 using Pen = System.Drawing.Pen;
 
 namespace Obvebex.MindFusion.Diagramming
@@ -197,6 +200,28 @@
 						hatchBrush.Dispose();
 						return;
 					}
+
+					TextureBrush textureBrush = drawParams.SystemBrush as TextureBrush;
+					if (textureBrush != null)
+					{
+						// A texture has no colours to set, so its image is copied into a new brush
+						// through a matrix that scales only the alpha channel.
+						ColorMatrix matrix = new ColorMatrix();
+						matrix.Matrix33 = opacity;
+						using (System.Drawing.Image image = textureBrush.Image)
+						using (System.Drawing.Drawing2D.Matrix transform = textureBrush.Transform)
+						using (ImageAttributes attributes = new ImageAttributes())
+						{
+							attributes.SetColorMatrix(matrix);
+							TextureBrush faded = new TextureBrush(image,
+								new Rectangle(0, 0, image.Width, image.Height), attributes);
+							faded.WrapMode = textureBrush.WrapMode;
+							faded.Transform = transform;
+							drawParams.SystemBrush = faded;
+						}
+						textureBrush.Dispose();
+						return;
+					}
 				}
 			}
 			else if (phase == EffectPhase.AfterFill)
